Numeric fields in RxGUIField throw away keystrokes that any number has to pass through while it is being typed. In an INT field, typing a minus sign into an empty field is rejected, so a negative value can only be entered by typing digits first and adding the sign afterwards. A FLOAT field cannot be emptied at all, and it also rejects a leading sign or a leading decimal separator. INT and FLOAT fields should accept these unfinished states, and the FLOAT field should be clearable like the INT field. Complete text that does not parse should still be rejected.

In RxGUIField.Draw, the INT branch reads the new text from GUI.TextField and keeps it only if int.Parse succeeds. The catch lets one more case through: empty text, so the field can be cleared. The FLOAT branch is stricter. It keeps the text only when float.Parse succeeds, and its own comment admits that an empty string fails, so the field cannot be emptied. Both branches validate every keystroke against the complete grammar of a number, but the user types one character at a time.

Some characters can only be typed by passing through a state that does not parse yet. For an INT field that starts empty, typing "-" gives tmpStr "-". int.Parse throws, the length is 1, so mValueStr stays "" and the minus sign is lost. The user can only get -5 by typing "5", moving the caret to the front and then typing the sign. For a FLOAT field the same happens with "-". It also happens with "." and "-." when someone starts ".5". Selecting the text and pressing delete does nothing, because "" fails float.Parse and the old value stays.

The fix is to accept a small, fixed set of prefixes next to fully parseable text: empty text, a lone negative or positive sign, and for FLOAT only, a lone decimal separator with or without a sign in front. I put that test in one private static helper that takes a flag for whether a decimal separator is allowed. Both branches then call it from their catch blocks, and the INT and FLOAT rules cannot drift apart. The signs and the separator come from NumberFormatInfo.CurrentInfo. int.Parse and float.Parse already use the current culture, and so does SetValue(float) through string.Format, so a comma-decimal locale gets "," as the accepted prefix and not ".".

I considered a general "could this still become a number" check that also allows things like "1e" or "1,". I decided against it. Those cases are rarer, and the helper would turn into a second parser. Accepting only exact prefix strings keeps the rule easy to state and to test. Everything else keeps today's behaviour. "12a" in an INT field still fails, "12" stays, and the keystroke is lost.

In the FLOAT branch, GUI.TextField moves out of the try block so tmpStr is definitely assigned when the catch looks at it. This matches how the INT branch is already written, and the catch is meant for parse failures, not for anything the GUI call itself might throw.

Callers will notice something. mValueStr can now hold "-", "." or "-." between frames. AsIntValue and AsFloatValue already catch parse failures and return 0, so those states read as 0, the same as empty text. The doc comment on those getters should say so, because a caller that reads the value while the user is typing gets 0. The summary on TEditType says INT and FLOAT reject edits that would not parse, and that now needs the exception for unfinished input. The comments inside both Draw branches need the same update, including the FLOAT one that says the field cannot be emptied.

Here are two concrete examples. For an empty INT field, typing "-" and then "7" currently leaves mValueStr at "" and then "7". With the change it becomes "-", then "-7", and AsIntValue goes from 0 to -7. For a FLOAT field holding "2.5", selecting all and deleting currently leaves "2.5". With the change it becomes "", and typing ".", "5" then gives "." and ".5". PASSWORD and TEXT are untouched.

A test should pin down what the helper returns for "", "-", "+", ".", "-." and "+." with the decimal flag on and off. With the flag off, the three separator forms must be rejected and the other three accepted. It should also check that the helper rejects "--", "1-" and "a", so those still lose the keystroke in Draw. Finally it should check that AsFloatValue returns 0 for "-.".

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Chooses how Draw treats input: PASSWORD masks it, INT and FLOAT reject edits that would not
-	/// parse, and TEXT accepts anything.
+	/// parse unless the text is still an unfinished start of a number, and TEXT accepts anything.
 	/// </summary>
 	public enum TEditType
 	{
@@ -32,8 +32,9 @@
 	public float			mFieldWidth			= 100;
 
 	/// <summary>
-	/// Both return 0 when the text is empty or does not parse, so a result of 0 cannot be told
-	/// apart from invalid input.
+	/// Both return 0 when the text is empty or does not parse, which includes a lone sign or
+	/// decimal separator left in the field while a number is being typed, so a result of 0 cannot
+	/// be told apart from invalid or unfinished input.
 	/// </summary>
 	public int AsIntValue { get { try { return int.Parse(mValueStr); } catch(System.Exception ex) { return 0; } } }
 	public float AsFloatValue { get { try { return float.Parse(mValueStr); } catch(System.Exception ex) { return 0; } } }
@@ -99,6 +100,27 @@
 	public void SetValue(int pValue) { mValueStr = string.Format("{0}", pValue); }
 	public void SetValue(string pValue) { mValueStr = pValue; }
 	public void SetLabel(Color pColor, string pStr) { mLabel.SetLabel(pColor, pStr); }
+
+	/// <summary>
+	/// True for text that does not parse yet but that typing has to pass through: empty text, a
+	/// lone sign, and with pDecimalFlag also a lone decimal separator, with or without a sign in
+	/// front. Signs and separator follow the current culture, as the parsing does.
+	/// </summary>
+	private static bool IsPartialNumber(string pStr, bool pDecimalFlag)
+	{
+		if(pStr.Length <= 0)
+			return true;
+
+		System.Globalization.NumberFormatInfo tmpInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
+		if(pStr == tmpInfo.NegativeSign || pStr == tmpInfo.PositiveSign)
+			return true;
+
+		if(!pDecimalFlag)
+			return false;
+
+		string tmpSep = tmpInfo.NumberDecimalSeparator;
+		return pStr == tmpSep || pStr == tmpInfo.NegativeSign + tmpSep || pStr == tmpInfo.PositiveSign + tmpSep;
+	}
 
 	public override void Calc(bool pFlag)
 	{
@@ -139,23 +161,25 @@
 				break;	
 			case TEditType.INT:
 				tmpStr = GUI.TextField(trueRect, mValueStr, mStyle);
-				// An edit is kept only if the whole text parses as an int or is empty, so the
-				// field can be cleared; otherwise the previous value stays and the keystroke is
-				// lost. Example: typing "a" after "12" gives "12a", which fails to parse, so "12"
-				// remains. Text beyond the int range also fails.
-				try { int.Parse(tmpStr); mValueStr = tmpStr; } catch(System.Exception ex) { if(tmpStr.Length <= 0) mValueStr = tmpStr; }
+				// An edit is kept if the whole text parses as an int, or if it is empty, so the
+				// field can be cleared, or a lone sign, so a negative number can be started.
+				// Otherwise the previous value stays and the keystroke is lost. Example: typing "a"
+				// after "12" gives "12a", which fails to parse, so "12" remains. Text beyond the
+				// int range also fails.
+				try { int.Parse(tmpStr); mValueStr = tmpStr; } catch(System.Exception ex) { if(IsPartialNumber(tmpStr, false)) mValueStr = tmpStr; }
 				break;					
 			case TEditType.FLOAT:				
-				// The TextField call sits inside the try. An empty string fails float.Parse, so
-				// unlike INT this field cannot be emptied.
+				// Same rule as INT, where a lone decimal separator, with or without a sign, also
+				// counts as a start, so ".5" and "-.5" can be typed and the field can be emptied.
+				tmpStr = GUI.TextField(trueRect, mValueStr, mStyle);
 				try 
 				{
-					tmpStr = GUI.TextField(trueRect, mValueStr, mStyle);
 					float.Parse(tmpStr);
 					mValueStr = tmpStr;
 				} 
 				catch(System.Exception) 
 				{
+					if(IsPartialNumber(tmpStr, true)) mValueStr = tmpStr;
 				}
 				break;					
 			case TEditType.TEXT:
